The gem-scope self-test gives up too early and too quietly. If a gem, a board cell, the staff or a looked-up node is missing, the whole test ends. The later scenarios never run, and the one-line summary is never logged, so a broken run looks like one that never reported.

Each scenario should stand on its own: a missing piece should stop only the scenarios that need it. Whenever the test ends through one of these early exits, the summary line should still appear and should name, by letter, every scenario that did not reach its end. A complete run should log the same summary as today.

The test runs three scenarios one after another inside a single try block of GemScope1204Step. Several guards in that block use yield break when something is missing: a gem that is not in the catalogue, a board cell that is null, a node that itk does not return, or a staff that Give does not supply. The summary call to SelfTest.Line sits after the finally block, at the very end of the same method.

That placement is the cause of the silence. In an iterator, yield break inside a try runs the finally block and then ends the iterator. It does not continue with the statements after the finally. The cleanup therefore happens on an early exit, but the OK or FAIL(s) line does not, and neither does the ErrStop call that is part of it. The header comment promises that a count is logged at the end, which is only true when no guard fires.

The second problem has the same root. Because all three scenarios share one iterator, a guard in the Cyclone part also ends Ground Strike and Fireball. The catalogue check is the bluntest case, since it requires all five gems at once. A missing spell-fireball stops the Cyclone and Ground Strike scenarios, although neither of them places that gem.

Moving the summary into the finally block would fix the missing line but not the lost scenarios. It would also log a low failure count that reads as if nearly everything had passed, when two scenarios may never have started. Wrapping each scenario in nested conditions would keep one method, but it would push an already long body deeper. I prefer to give each scenario its own iterator, so that yield break means exactly what the guards intend: this scenario stops.

How the outer method runs those iterators matters. Simply yielding a scenario as a nested coroutine would hand it to whatever runs the coroutine. If that is Unity's own scheduler, an exception in the nested routine ends that routine and the outer one probably never resumes, so the saved board would not be restored. I therefore step each scenario with MoveNext in the outer method and pass its Current on. An exception then still travels through the outer try, and its finally block runs. The yielded waits reach the runner in the same order as before.

The scenarios return IEnumerator<object> instead of the plain IEnumerator, because the generic interface is disposable. With a using statement around the stepping loop, disposing the outer iterator in the middle of a scenario also runs that scenario's finally block. That allows each scenario to own its list of foes. The foes are killed when the scenario is left by any of these routes, before the outer finally block clears the rows and restores the board.

Foe ownership also tidies the ends of the first two scenarios. Today each has a kill loop followed by foes.Clear(), and the comment there explains that the list is cleared so that the finally block does not kill the same foes twice. With one list per scenario and one kill loop in that scenario's finally block, this bookkeeping goes away. Cyclone.TestHold moves the same way: only the Cyclone scenario sets it, so that scenario's finally block clears it.

The catalogue and cell checks stay in the outer method and still record their failures with the same messages, but they no longer stop anything. Each scenario begins with a guard for what it uses itself. Cyclone needs gems.leap, gems.wide and the centre, east and west cells. Ground Strike needs gems.leap, gems.deep and the same three cells. Fireball needs gems.wide, the two spells and the east, west and north-east cells. One visible consequence is that a run with both a missing gem and a missing cell now records both failures, where today it stops after the first.

Take a run in which Find("spell-fireball") returns null and everything else is healthy. Today found is false, the check for "the gems are in the catalogue" fails, and the test ends with no summary. With the new flow that check still fails, the Cyclone and Ground Strike scenarios run, and the Fireball scenario stops at its own guard. Assuming Ac adds one to acBad per failed check, the line starts with "  gemscope1204: 1 FAIL(s); cut short: C", and the errors part follows.

Now take a run in which only the lookup of tech-cyclone returns null. Today its set-up check fails, the null guard leaves the test, and nothing after it runs. With the change, scenario A ends there, B lays out its own board and looks up Leap Slam again, and C follows. The summary then reads "1 FAIL(s); cut short: A" if B and C pass all their checks. The failure points at one scenario, and the other two still give their results.

To know which scenarios were cut short, each one adds its letter to a shared list after its last check. The summary lists the letters among A, B and C that are absent. I record completion rather than interruption because a guard added later cannot forget to report itself. When nothing is absent, the text is built exactly as it is now, so a complete run logs the same line. The extra text is joined to str1, which leaves the final Line call with the same arguments in the same order.

Splitting the method exposes a few dependencies between scenarios. Ground Strike assigns to leap, leapChips, leapOwn and leapBase, which the Cyclone part declares, so it now declares its own. Fireball replaces the rows with stamina, eitr and gem level, and those mods are locals of the outer method, so I pass the set in as a parameter. The Ground Strike scenario keeps relying on the rows set before the first scenario, which still include giantLeap, because only the Fireball scenario replaces them.

An exception remains different from an early exit. It still runs both finally blocks, but it leaves the outer method before the summary, as it does today. Catching it there would hide the failure from whatever runs the tests, and C# does not allow a yield return inside a try block that has a catch clause. I leave that behaviour alone and word the comments so that they promise the summary for early exits only.

No existing check is dropped or loosened, since the comparisons and their messages stay in their scenarios. What needs confirming in the game is each early exit: one absent gem per scenario, one absent cell, and a null staff. Each should leave the board restored, no foes standing, and one summary line with the right letters. The centre cell is a useful case, because only A and B need it and C should still run to its end.

@@ -3,9 +3,11 @@
  * board first, lays out gems for each scenario and reads nodes back through itk, then compares
  * each node's itm result over chip sets against a base times itl factor. Each scenario then makes
  * a real attack against arena foes and compares the attack's scope with the hit's scope. Scenario
- * A is Cyclone, B is Ground Strike, and C is Fireball on the staff. A finally block runs on every
- * exit, including the early yield breaks: it kills leftover foes, clears the rows, restores the
- * captured board and clears the player. A one-line OK or failure count is logged at the end.
+ * A is Cyclone, B is Ground Strike, and C is Fireball on the staff. Each scenario is an iterator of
+ * its own: it stops early when something it needs is missing, kills its own foes on every exit, and
+ * leaves the other scenarios to run. GemScope1204Step steps them in order, and its finally block
+ * clears the rows, restores the captured board and clears the player. A one-line OK or failure
+ * count is logged at the end, also after an early stop, and it names the scenarios cut short.
  */
 using System;
 using System.Collections;
@@ -64,9 +66,10 @@
             // The saved board is read before any layout is changed, so the finally block can put
             // it back; a null value leads to a fresh board there instead.
             string raw = PassiveTree.Gems.GemPlayer.Raw;
-            // Declared outside the try so the finally block can still kill foes left by an early
-            // exit.
-            List<Character> foes = new List<Character>();
+            // Each scenario adds its letter after its last check, so a letter that is absent at the
+            // end belongs to a scenario that was cut short. Declared outside the try because the
+            // summary line reads it.
+            List<string> finished = new List<string>();
             try
             {
                 SelfTest.byi gems = new SelfTest.byi();
@@ -77,25 +80,93 @@
                 PassiveTree.Gems.GemDef hallowed = PassiveTree.Gems.GemCatalog.Find("tech-hallowed-ground");
                 bool found = gems.leap != null && gems.wide != null && gems.deep != null && fireball != null && hallowed != null;
                 SelfTest.Ac(found, "the gems are in the catalogue");
-                // With a gem missing, yield break still runs the finally block, so the player and
-                // board are restored.
-                if (!found)
-                {
-                    yield break;
-                }
+                // A missing gem is a failure here, but it stops only the scenarios that place it;
+                // each scenario checks for its own gems and cells before it starts.
 
                 PassiveTree.Gems.Cell center = SelfTest.GbAt(0, 0);
                 PassiveTree.Gems.Cell east = SelfTest.GbAt(1, 0);
                 PassiveTree.Gems.Cell west = SelfTest.GbAt(-1, 0);
                 PassiveTree.Gems.Cell northEast = SelfTest.GbAt(1, -1);
-                // Every later layout places gems by these cell ids, so a missing cell ends the
-                // test rather than failing later.
+                // Every layout places gems by these cell ids. A missing cell is a failure here, and
+                // again only the scenarios that use the cell stop for it.
                 if (center == null || east == null || west == null || northEast == null)
                 {
                     SelfTest.Ac(false, "board cells (0,0) (1,0) (-1,0) (1,-1)");
-                    yield break;
-                }
-
+                }
+
+                // An iterator runs nothing until it is stepped, so no scenario starts here. C gets
+                // its own rows, without giantLeap; A and B use the rows set above.
+                IEnumerator<object>[] scenarios = new IEnumerator<object>[]
+                {
+                    SelfTest.GemScope1204Spin(scene, gems, center, east, west, finished),
+                    SelfTest.GemScope1204Slam(scene, gems, center, east, west, finished),
+                    SelfTest.GemScope1204Cast(scene, gems, east, west, northEast, fireball, hallowed, new Mod[] { stamina, eitr, gemLevel }, finished)
+                };
+                foreach (IEnumerator<object> scenario in scenarios)
+                {
+                    // Stepped here rather than yielded whole, so an exception inside a scenario
+                    // passes through this method and the finally block below still runs. The using
+                    // runs the scenario's own finally block if this coroutine is disposed midway.
+                    using (scenario)
+                    {
+                        while (scenario.MoveNext())
+                        {
+                            yield return scenario.Current;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // An empty set removes every test row, including any left by a scenario that was
+                // cut short.
+                SelfTest.Rows(Array.Empty<Mod>());
+                if (raw != null)
+                {
+                    // Puts back the board captured at the start, so the player's own layout
+                    // survives the test.
+                    PassiveTree.Gems.GemPlayer.TestSet(PassiveTree.Gems.BoardState.Parse(raw));
+                }
+                else
+                {
+                    PassiveTree.Gems.GemPlayer.TestSet(PassiveTree.Gems.BoardState.Fresh());
+                }
+                // After the board is set back, Invalidate and SchemeChanged run before Clear, in
+                // that order.
+                PassiveTree.Gems.GemPlayer.Invalidate();
+                PassiveTree.Gems.GemRuntime.SchemeChanged();
+                SelfTest.Clear(scene.p);
+            }
+            string str = "  gemscope1204: ";
+            // Reports "OK" only when no check failed, otherwise the count. The errors gathered
+            // since ErrStart are appended.
+            string str1 = (SelfTest.acBad != 0 ? string.Concat(SelfTest.acBad.ToString(), " FAIL(s)") : "OK");
+            // A scenario that stopped early skipped its later checks, so the count alone would look
+            // better than the run was. The letters are added only when there are any.
+            string cutShort = string.Join(", ", new string[] { "A", "B", "C" }.Except(finished));
+            if (cutShort.Length != 0)
+            {
+                str1 = string.Concat(str1, "; cut short: ", cutShort);
+            }
+            SelfTest.Line(string.Concat(str, str1, "; errors: ", SelfTest.ErrStop()));
+        }
+
+        /// <summary>
+        /// Scenario A: Cyclone with Wide Echo, Leap Slam beside it, and a real spin. Adds "A" to
+        /// finished when it reaches its end.
+        /// </summary>
+        private static IEnumerator<object> GemScope1204Spin(SelfTest.byh scene, SelfTest.byi gems, PassiveTree.Gems.Cell center, PassiveTree.Gems.Cell east, PassiveTree.Gems.Cell west, List<string> finished)
+        {
+            // The caller has already recorded the failure for a missing gem or cell.
+            if (gems.leap == null || gems.wide == null || center == null || east == null || west == null)
+            {
+                yield break;
+            }
+
+            // Declared outside the try so the finally block can kill the foes on every exit.
+            List<Character> foes = new List<Character>();
+            try
+            {
                 // Cyclone goes in the centre and Wide Echo east of it. acgu then puts Leap Slam on
                 // the west cell, so the test wants Leap Slam to have no supports.
                 yield return SelfTest.ito(SelfTest.GbBoard(new (string, string)[] { (center.Id, "tech-cyclone"), (east.Id, "wide") }));
@@ -106,7 +177,7 @@
                 // It also wants Leap Slam working with an empty Supports.
                 bool spinSetUp = cyclone != null && cyclone.Works && cyclone.Rank == 10 && cyclone.Supports.Any(gems.acgv) && leap != null && leap.Works && !leap.Supports.Any();
                 SelfTest.Ac(spinSetUp, string.Format("A set-up: Cyclone works {0} at level {1} (want 10) with Wide Echo {2}; Leap Slam works {3}", new object[] { cyclone?.Works, cyclone?.Rank, cyclone?.Supports.Any(gems.acgw), leap?.Works }));
-                // Only nulls stop the test here; a failed set-up with both nodes present still
+                // Only nulls stop the scenario here; a failed set-up with both nodes present still
                 // goes on to the later checks.
                 if (cyclone == null || leap == null)
                 {
@@ -161,22 +232,43 @@
                 // Both the attack's scope and its last impact must equal Cyclone's chip, cast to
                 // int to match the int values OfAttack and LastImpact give.
                 SelfTest.Ac(spinScope == (int)PassiveTree.Gems.GemScope.Chip(cyclone) && spinHit == spinScope, string.Concat(new string[] { "a real spin: the attack is ", SelfTest.itp(spinScope), "'s work, its last hit ", SelfTest.itp(spinHit), "'s (want tech-cyclone both)" }));
+                finished.Add("A");
+            }
+            finally
+            {
+                // Cleared again in case the scenario was left while it was still set.
+                Cyclone.TestHold = false;
                 foreach (Character foe in foes)
                 {
                     SelfTest.GbKill(new Character[] { foe });
                 }
-                // The list is cleared after each kill pass so the finally block does not kill the
-                // same foes twice.
-                foes.Clear();
-
+            }
+        }
+
+        /// <summary>
+        /// Scenario B: Ground Strike with Deep Wound, Leap Slam beside it, and a real slam. Adds
+        /// "B" to finished when it reaches its end.
+        /// </summary>
+        private static IEnumerator<object> GemScope1204Slam(SelfTest.byh scene, SelfTest.byi gems, PassiveTree.Gems.Cell center, PassiveTree.Gems.Cell east, PassiveTree.Gems.Cell west, List<string> finished)
+        {
+            // The caller has already recorded the failure for a missing gem or cell.
+            if (gems.leap == null || gems.deep == null || center == null || east == null || west == null)
+            {
+                yield break;
+            }
+
+            // Declared outside the try so the finally block can kill the foes on every exit.
+            List<Character> foes = new List<Character>();
+            try
+            {
                 // Scenario B reuses the same cells with Ground Strike in the centre and Deep Wound
                 // east, and acgu again places Leap Slam west.
                 yield return SelfTest.ito(SelfTest.GbBoard(new (string, string)[] { (center.Id, "tech-ground-strike"), (east.Id, "buildup") }));
                 yield return gems.acgu(west);
                 PassiveTree.Gems.Node groundStrike = SelfTest.itk("tech-ground-strike");
-                // Leap Slam is looked up again because the board was rebuilt, so the node from
-                // scenario A is not reused.
-                leap = SelfTest.itk("granted-leap-slam");
+                // Leap Slam is looked up on this scenario's own board, so nothing here depends on
+                // scenario A having run.
+                PassiveTree.Gems.Node leap = SelfTest.itk("granted-leap-slam");
                 bool slamSetUp = groundStrike != null && groundStrike.Works && groundStrike.Supports.Any(gems.acgx) && leap != null && leap.Works && !leap.Supports.Any();
                 SelfTest.Ac(slamSetUp, string.Format("B set-up: Ground Strike works {0} at level {1} with Deep Wound {2}; Leap Slam works {3} at level {4}", new object[] { groundStrike?.Works, groundStrike?.Rank, groundStrike?.Supports.Any(gems.acgy), leap?.Works, leap?.Rank }));
                 if (groundStrike == null || leap == null)
@@ -185,10 +277,10 @@
                 }
 
                 Subject[] strikeChips = groundStrike.Def.Chips;
-                leapChips = leap.Def.Chips;
+                Subject[] leapChips = leap.Def.Chips;
                 float strikeOwn = SelfTest.itl(groundStrike);
-                leapOwn = SelfTest.itl(leap);
-                leapBase = SelfTest.itm(null, leapChips, false);
+                float leapOwn = SelfTest.itl(leap);
+                float leapBase = SelfTest.itm(null, leapChips, false);
                 float strikeBase = SelfTest.itm(null, strikeChips, false);
                 // Both factors must clear 1.05 here, because the checks below multiply each one in
                 // or leave it out.
@@ -219,15 +311,37 @@
                 int slamHit = PassiveTree.Gems.GemScope.LastImpact;
                 yield return scene.acgt();
                 SelfTest.Ac(slamScope == (int)PassiveTree.Gems.GemScope.Chip(groundStrike) && slamHit == slamScope, string.Concat(new string[] { "a real slam: the attack is ", SelfTest.itp(slamScope), "'s work, its hit ", SelfTest.itp(slamHit), "'s (want tech-ground-strike both)" }));
-                foreach (Character character in foes)
-                {
-                    SelfTest.GbKill(new Character[] { character });
-                }
-                foes.Clear();
-
-                // From here the rows are only stamina, eitr and gem level; the giantLeap row is
-                // dropped for scenario C.
-                SelfTest.Rows(new Mod[] { stamina, eitr, gemLevel });
+                finished.Add("B");
+            }
+            finally
+            {
+                foreach (Character foe in foes)
+                {
+                    SelfTest.GbKill(new Character[] { foe });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scenario C: the staff's Fireball on the board beside Hallowed Ground and Wide Echo, and
+        /// a real cast. Adds "C" to finished when it reaches its end.
+        /// </summary>
+        private static IEnumerator<object> GemScope1204Cast(SelfTest.byh scene, SelfTest.byi gems, PassiveTree.Gems.Cell east, PassiveTree.Gems.Cell west, PassiveTree.Gems.Cell northEast, PassiveTree.Gems.GemDef fireball, PassiveTree.Gems.GemDef hallowed, Mod[] rows, List<string> finished)
+        {
+            // The caller has already recorded the failure for a missing gem or cell. The centre
+            // cell stays empty in this scenario, so it is not asked for.
+            if (gems.wide == null || fireball == null || hallowed == null || east == null || west == null || northEast == null)
+            {
+                yield break;
+            }
+
+            // Declared outside the try so the finally block can kill the foes on every exit.
+            List<Character> foes = new List<Character>();
+            try
+            {
+                // The caller's rows for this scenario are only stamina, eitr and gem level; they
+                // replace the earlier set, so the giantLeap row is dropped.
+                SelfTest.Rows(rows);
                 yield return SelfTest.W(ArenaBumpsMax);
                 // A fresh board with every cell unlocked holds Hallowed Ground east and Wide Echo
                 // north-east. The centre and west cells are left empty, and Fireball is moved onto
@@ -258,8 +372,8 @@
                 PassiveTree.Gems.ItemGrants.Forget();
                 ItemDrop.ItemData staff = SelfTest.Give(scene.p, "PT_StaffKindling");
                 yield return SelfTest.W(0.4f);
-                // Give can return null here; the test then records a failure and stops, and the
-                // finally block still restores the board.
+                // Give can return null here; the scenario then records a failure and stops, and the
+                // finally block in GemScope1204Step still restores the board.
                 if (staff == null)
                 {
                     SelfTest.Ac(false, "the staff");
@@ -319,38 +433,15 @@
                 yield return scene.acgt();
                 // Both the cast's scope and its hit must equal Fireball's chip.
                 SelfTest.Ac(castScope == (int)PassiveTree.Gems.GemScope.Chip(fireballNode) && castHit == castScope, string.Concat(new string[] { "a real cast: the attack is ", SelfTest.itp(castScope), "'s work, its hit ", SelfTest.itp(castHit), "'s (want spell-fireball both)" }));
+                finished.Add("C");
             }
             finally
             {
-                // Cleared again in case the test left during scenario A while it was still set.
-                Cyclone.TestHold = false;
                 foreach (Character foe in foes)
                 {
                     SelfTest.GbKill(new Character[] { foe });
                 }
-                // An empty set removes every test row, including any left by an early exit.
-                SelfTest.Rows(Array.Empty<Mod>());
-                if (raw != null)
-                {
-                    // Puts back the board captured at the start, so the player's own layout
-                    // survives the test.
-                    PassiveTree.Gems.GemPlayer.TestSet(PassiveTree.Gems.BoardState.Parse(raw));
-                }
-                else
-                {
-                    PassiveTree.Gems.GemPlayer.TestSet(PassiveTree.Gems.BoardState.Fresh());
-                }
-                // After the board is set back, Invalidate and SchemeChanged run before Clear, in
-                // that order.
-                PassiveTree.Gems.GemPlayer.Invalidate();
-                PassiveTree.Gems.GemRuntime.SchemeChanged();
-                SelfTest.Clear(scene.p);
-            }
-            string str = "  gemscope1204: ";
-            // Reports "OK" only when no check failed, otherwise the count. The errors gathered
-            // since ErrStart are appended.
-            string str1 = (SelfTest.acBad != 0 ? string.Concat(SelfTest.acBad.ToString(), " FAIL(s)") : "OK");
-            SelfTest.Line(string.Concat(str, str1, "; errors: ", SelfTest.ErrStop()));
+            }
         }
     }
 }
